The error report is effectively one common list. The writer accepts the user's name but files every entry under an empty operator, so when two operators hit the same Klucz the later one overwrites the earlier. Clearing the report wipes everyone's entries, and the emptiness check and the grid cover everyone's too. Make it possible for a caller to record an error under the operator who caused it, and to view, check and clear just one operator's entries. This has to be opt-in: existing calls must keep writing to and reading the common report exactly as they do now.

WpiszBlad takes a user argument and does nothing with it. It sets rap.oper to an empty string whatever the caller passes, and its own comment says that reports are in practice keyed by klucz alone. The table has an Operator column and the key is meant to be the pair, so the storage can already tell operators apart. What is missing is a way to ask for that separation when writing, and a way to use it afterwards.

The effect is easy to trace. Suppose OP1 records klucz "K1" with number 3, and then OP2 records klucz "K1" with number 7. Today both go in with oper equal to "", so the second write finds the first and overwrites it. One row remains, holding 7 and the second description, and nothing in it says that OP1 ever had a problem or that OP2 was the one who wrote last.

Reading and clearing have the same limitation. WyczyscRaport runs an unconditional delete, JestPusty answers for the whole table, and DajDoGrida selects every row and leaves the operator out of its columns. If OP1 starts a job by clearing the report, OP2's entries go as well. If OP1 asks whether anything went wrong, a row left by OP2 makes the answer misleading. Fixing only the write would therefore help little, so all four operations need to understand an operator.

The tempting shortcut is to assign user to rap.oper in the existing method. I rule that out. Callers that already pass a name would suddenly produce several rows per klucz where they get one now, and the plain grid would show what look like duplicates, because it has no operator column to explain them. Rows already stored under the empty operator would also stop being overwritten by new writes for the same klucz. The present behaviour has to remain the default, with separation as something a caller asks for.

So WpiszBlad gets a five-argument form with a switch, wgOperatora, and the four-argument form calls it with false. With false, rap.oper is still "", and the rest of the body is common to both forms, so an existing call writes what it writes today. I prefer a boolean to having callers build a raport object and choose between insert and update themselves, since that choice is precisely what WpiszBlad exists to hide.

For the other three, an overload taking the operator name reads most naturally: WyczyscRaport(oper), JestPusty(oper) and DajDoGrida(oper). The versions without arguments keep their bodies and still cover every operator. I do not want an optional argument on the existing methods, because null would then have to mean everybody, and in the delete that is a dangerous reading of a name that simply failed to load.

That makes null worth settling explicitly. In SQL an equality test against NULL matches nothing, so a report written with a null operator would probably never be found again by its key, and each repeat would add another row. I treat null as the empty string on both sides: the write uses "" when user is null, and ParametryOperatora does the same for the three filtered statements. A missing name then leads consistently to the common report, and WyczyscRaport(null) clears only that part, never the whole table.

An empty name has a useful meaning as a result. JestPusty("") and DajDoGrida("") address the common entries alone, without those recorded per operator. This also fits what I know of the rest of the program, where the document code creates raport objects with an empty operator and an empty klucz and then calls Dopisz; those entries belong to the common report and stay there. Rows whose operator is actually NULL in the database, if there are any, match no filtered call but are still covered by the versions without arguments.

The three filtered statements need the same value, DbType and size triple for @0, so I build it in one small private method. Besides saving repetition, this keeps the null rule in a single place, so that the check, the listing and the delete cannot drift apart over which rows belong to an operator. For the check I count rows in the database, as the answer needs only a number and there is no reason to load the rows.

The filtered grid keeps the aliases Nr_błędu, Klucz and Opis, so a form can switch between the two versions without touching its column setup. I leave the operator out there too, because every row in that result has the same one. The existing query asks for a table called raport, and a grid style may well be mapped to that name, so I give the filtered result the same TableName.

Going back to the example with the switch on, the two calls leave two rows, OP1 with K1 and 3, and OP2 with K1 and 7. DajDoGrida("OP1") returns the single row with 3. After WyczyscRaport("OP1"), JestPusty("OP1") is true while JestPusty("OP2") and the plain JestPusty() are both false. If OP1 writes K1 again with number 9, its own row is overwritten and OP2's is untouched. Whether "op1" and "OP1" count as the same operator probably depends on the collation of the database, and I leave that to it.

A test should pin down that sequence, and beside it the unchanged default: two four-argument calls with different users and the same klucz still leave one row with an empty operator. It should also cover a null user with the switch on, written twice, which must leave one row that JestPusty(null) and JestPusty("") both see. The width of the Operator column still has to be checked against the longest user name before anyone turns the switch on. Finally, the comment claiming that the operator is always empty stops being true, so it has to be reworded, and the description at the top of the file should mention the separation.

@@ -4,7 +4,9 @@
  * positional parameters as value, DbType and size triples, and converts rows with DataRow2raport.
  * WpiszBlad writes a report, inserting it or overwriting the one with the same key. WyczyscRaport
  * empties the table, JestPusty checks whether it is empty, and DajDoGrida returns columns named
- * for display.
+ * for display. The last three also take an operator name and then cover only the reports of that
+ * operator. WpiszBlad stores the operator name only when asked to; otherwise the report goes to
+ * the common part, kept under an empty operator.
  */
 using System;
 using System.Data;
@@ -225,10 +227,39 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the parameter triple for an operator compared as @0. Null counts as an empty
+        /// name, which stands for the common report.
+        /// </summary>
+        private static object[] ParametryOperatora(string oper)
+        {
+            if (oper == null) oper = "";
+            return new object[] { oper, System.Data.DbType.AnsiString, oper.Length };
+        }
+
+        /// <summary>
+        /// Removes only the reports of the given operator. An empty or null name removes the
+        /// common reports, never the whole table.
+        /// </summary>
+        public static void WyczyscRaport(string oper)
+        {
+            baza.PolBezW("delete from raport where [Operator]=@0", ParametryOperatora(oper));
+        }
+
         public static void WyczyscRaport()
         {
             // Removes every report row, with no filter.
             baza.PolBezW("delete from raport");
+        }
+
+        /// <summary>
+        /// Checks whether the given operator has no reports. An empty or null name asks about the
+        /// common reports.
+        /// </summary>
+        public static bool JestPusty(string oper)
+        {
+            int recCount = baza.PolDajInt("select count(*) from raport where [Operator]=@0", ParametryOperatora(oper));
+            return recCount == 0;
         }
 
         public static bool JestPusty()
@@ -241,13 +272,26 @@
 
         public static void WpiszBlad(string user, string klucz, int nrBledu, string opis)
         {
+            // Writes to the common report, so the user name is not stored.
+            WpiszBlad(user, klucz, nrBledu, opis, false);
+        }
+
+        /// <summary>
+        /// With wgOperatora set, the report is stored under the user's name, so operators do not
+        /// overwrite each other's reports for the same klucz. Without it, the report goes to the
+        /// common part.
+        /// </summary>
+        public static void WpiszBlad(string user, string klucz, int nrBledu, string opis, bool wgOperatora)
+        {
             raport rap = new raport();
             rap.klucz = klucz;
             rap.nrBledu = nrBledu;
-            // Operator is always written as an empty string, so in practice reports from here are
+            // Without wgOperatora the operator is written as an empty string, so those reports are
             // keyed by klucz alone. Calling with klucz "K1", number 3 and then "K1", number 7
-            // leaves one row holding 7 and the second description.
-            rap.oper = "";
+            // leaves one row holding 7 and the second description. With wgOperatora that happens
+            // only within one operator. A null user is written as an empty string too, because
+            // a null key would not be found again.
+            rap.oper = wgOperatora && user != null ? user : "";
             rap.sOpis = opis;
             // Checking CzyIstnieje before choosing Modyfikuj or Dopisz turns the write into an
             // insert-or-update by key.
@@ -263,5 +307,17 @@
             dt = baza.PolDajDT_DA("select nrBledu Nr_błędu, Klucz, sOpis Opis from raport", "raport", dt);
             return dt;
         }
+
+        /// <summary>
+        /// Returns the same display columns, but only for the reports of the given operator. An
+        /// empty or null name gives the common reports.
+        /// </summary>
+        public static DataTable DajDoGrida(string oper)
+        {
+            DataTable dt = baza.PolDajDT_DA("select nrBledu Nr_błędu, Klucz, sOpis Opis from raport where [Operator]=@0", ParametryOperatora(oper));
+            // The same table name as in the unfiltered version, for grids that map styles by name.
+            dt.TableName = "raport";
+            return dt;
+        }
     }
 }
